When one child of a job element fails, visiting its children stops there, so the remaining children are never reached. That is wrong for passes such as removal or clean-up, where each child should get its turn regardless of its siblings. Let a caller ask for all children to be visited and still learn of the first failure. Existing callers must keep today's stop-at-first-failure behaviour.

VisitChilds walks ReadOnlyChildsList, hands each child to VisitChild and breaks as soon as a result has Succeeded false. That suits visitors whose later steps depend on earlier ones, but it is the only behaviour on offer. A pass whose work on one child is independent of the next has no way to finish the list. LayerJobRemovalVisitor even calls VisitChilds(this, job) as a bare statement and drops the result, so a failure there would silently leave later children unvisited. Whether it should switch to the new behaviour needs checking separately; here I only want to make the choice available.

I add an overload with a continueOnFailure flag and let the two-argument method forward to it with false. An optional parameter on the existing method would read shorter, but it changes the compiled signature, and an overload leaves that alone. Writing a second loop next to the first would also work, yet then the handling of missing children and the success fallback would live in two places. One loop with one extra condition around the break keeps them together.

The subtle part is what to return. The present loop overwrites result on every pass, which is safe only because a failure ends the loop. If I merely skipped the break, a later success would hide an earlier failure. So I keep the first failed result in firstFailure and return it ahead of result. Take children A, B and C where only B fails. Today A and B are visited, C is not, and B's result comes back. With the flag set, all three are visited and B's result still comes back. If C fails as well, B's result is still the one returned, so C's failure is not reported; combining several results would need more than a single IQuarorioResult plainly offers, and the first failure matches what callers get now.

With the flag false, the first failure is stored and the loop breaks at once, so the same object is returned as before. When every child succeeds, firstFailure stays null and the last child's result is returned, as now. An element that is not IChilds, or has an empty list, leaves both variables null and falls through to GetSuccess in either mode. An exception thrown during a visit still ends the loop, since the flag concerns failed results only. The flag also covers just the direct children: a visitor that recurses with the two-argument call still stops early one level down. I say both in the doc comment, because the name alone could suggest otherwise.

A test should use a visitor that records its visits and fails on chosen children. It should pin the visited sequence and the returned instance for A, B, C with B failing, in both modes, plus the case where B and C both fail with the flag set. An empty list and an all-success list should give the same outcome in both modes. The header comment gets a sentence on the new choice.

@@ -1,7 +1,8 @@
 /*
  * Connects job elements to visitors. VisitChild picks the IVisitor method that matches an
  * element's runtime type, and VisitChilds applies VisitChild to each child of an element in order.
- * Visitors recurse through these helpers, and failed results pass back up unchanged.
+ * Visitors recurse through these helpers, and failed results pass back up unchanged. A caller can
+ * ask VisitChilds to go on past a failed child, and then still gets the first failure back.
  */
 using System;
 using QUARORIO.Caching.Interfaces;
@@ -17,7 +18,24 @@
         /// </summary>
         public static IQuarorioResult VisitChilds( IVisitor visitor, IJobElement jobElement )
         {
+            return VisitChilds( visitor, jobElement, false );
+        }
+
+        /// <summary>
+        /// Visits the children in order and lets the caller choose what a failed child means for the
+        /// ones after it. The first failure is returned in both cases; without any failure it is the
+        /// last child's result, or success if there are no children.
+        /// </summary>
+        /// <param name="visitor">The visitor.</param>
+        /// <param name="jobElement">The element whose children are visited.</param>
+        /// <param name="continueOnFailure">
+        /// True to visit the remaining children after a failed result, false to stop there. Applies
+        /// to the direct children only, and exceptions still end the loop.
+        /// </param>
+        public static IQuarorioResult VisitChilds( IVisitor visitor, IJobElement jobElement, bool continueOnFailure )
+        {
             IQuarorioResult result = null;
+            IQuarorioResult firstFailure = null;
 
             var childs = jobElement as IChilds;
 
@@ -28,12 +46,17 @@
                     result = VisitChild( visitor, child );
                     if ( !result.Succeeded )
                     {
-                        break;
+                        // Kept apart from result, so that a later success cannot hide it.
+                        firstFailure = firstFailure ?? result;
+                        if ( !continueOnFailure )
+                        {
+                            break;
+                        }
                     }
                 }
             }
 
-            return result ?? QuarorioResultFactory.GetSuccess();
+            return firstFailure ?? result ?? QuarorioResultFactory.GetSuccess();
         }
 
         /// <summary>
